A script can print form values but cannot say what they ought to be, so someone has to read the output to know whether a run went well. Add an `expect ITEM VALUE` action that compares an item's current value with the given text and reports the outcome. The process should end with a non-zero exit code when any expectation is unmet, so scripts can serve as automated checks.

The nearest thing to a check today is the show action, which reads each named item through host.GetValue and prints it with an equals sign. That is only output: nothing compares the value with anything, and whatever launches the program learns nothing from it. The header comment lists no action that states an expected result, and a script line starting with expect falls into the default branch and prints "unknown action".

I want a new action rather than an extension of show. Show accepts several item names separated by spaces, so giving it values as well would make existing lines ambiguous. Expect takes one item, and everything after the following space is the value, so values containing blanks work. With nothing after the item, the expected text is empty, which gives a natural way to say that a field must be blank. The active-form rule is the same as for show, because the same form delegate is used.

Suppose item 29 holds 119.00. Now, "show 29" prints "29 = 119.00" and "expect 29 119.00" prints only "unknown action". With the new action, that expect line prints "ok: 29 = 119.00" and leaves the exit code alone, while "expect 29 120.00" prints "mismatch: 29 is '119.00', expected '120.00'" and sets the exit code to 1. The comparison is on exact text, so "expect 29 119" is a mismatch too. I prefer that to guessing at numbers or dates, since the script author can copy what show prints. The quotes in the mismatch text make stray blanks visible.

An item that cannot be read must also count as unmet; otherwise a mistyped item name would leave the run looking clean. So the helper starts from "not met" and settles the exit code in a finally block, which also covers the form lookup because the delegate is invoked inside the try. The exception itself still travels on to the script loop, which probably reports it as it does for any other failing action. I set Environment.ExitCode instead of stopping at the first mismatch, so the remaining lines still run and one pass shows every unmet expectation. Nothing resets the code, so a later success cannot hide an earlier failure. Failures of other actions do not touch it, because a script may provoke them on purpose.

Tests should pin down a match, a mismatch followed by a match, a value with blanks, an empty expectation against both an empty and a filled item, and an unknown item, checking the exit code each time. A script without expect lines should print what it prints now. One thing remains to be checked: if the add-on ends the process itself on the shutdown event with its own code, that code would win over this one, so expectations followed by that action deserve a trial.

@@ -13,7 +13,9 @@
     /// Lines: open FORMTYPE [DOCENTRY] | draft DOCENTRY | set ITEM VALUE | line ROW COL=VALUE ... |
     /// choose ITEM CFL CARDCODE | click ITEM | menu UID | answer BUTTON | show ITEM ... |
     /// udf (act on the user-fields side form) | back (act on the document form again) |
-    /// query SQL | appevent shutdown | # comment. Actions go to the active form unless udf/back chose one.
+    /// query SQL | expect ITEM VALUE | appevent shutdown | # comment. Actions go to the active form
+    /// unless udf/back chose one. expect compares the item's text exactly; without VALUE the item must
+    /// be empty. The script runs on after an unmet expectation, but the process then ends with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -54,6 +56,9 @@
                                 Console.WriteLine("  " + item + " = " + host.GetValue(form(), item));
                             break;
                         case "query": Query(app, rest); break;
+                        case "expect":
+                            Expect(host, form, p[0], rest.Length > p[0].Length ? rest.Substring(p[0].Length + 1) : "");
+                            break;
                         case "appevent": host.RaiseAppEvent(BoAppEventTypes.aet_ShutDown); break;
                         default: Console.WriteLine("  unknown action"); break;
                     }
@@ -74,6 +79,25 @@
             return messages.Count;
         }
 
+        private static void Expect(Host host, Func<Form> form, string item, string expected)
+        {
+            bool met = false;
+            try
+            {
+                string actual = Convert.ToString(host.GetValue(form(), item)) ?? "";
+                met = actual == expected;
+                if (met)
+                    Console.WriteLine("  ok: " + item + " = " + actual);
+                else
+                    Console.WriteLine("  mismatch: " + item + " is '" + actual + "', expected '" + expected + "'");
+            }
+            finally
+            {
+                // An item that cannot be read is an unmet expectation too; the caller prints why.
+                if (!met) Environment.ExitCode = 1;
+            }
+        }
+
         private static void Query(Application app, string sql)
         {
             var company = (SAPbobsCOM.Company)app.Company.GetDICompany();
